Callers that start an installer, or pick up one already running after a restart, count on hearing how it ended, but sometimes they never do. If Windows denies exit notifications, or the installer ends while we are still hooking up, nothing is raised. Reattaching also trusts a saved process id blindly, so an unrelated program that inherited the id is treated as our installer. Every activation that has a recorded process should end in an outcome. A recycled id should count as an installer that has already finished, and the process id should already be saved when the outcome arrives.

The promise of this class is simple: launch or find an installer, then raise one of three events once it is over. A window waiting on those events has nothing else to go on. So I look for the paths where a process is recorded and yet no event follows, or where the event belongs to the wrong process. I find three, and they all sit around how the process is found and watched.

The first is in RegisterForProcessNotifications. It sets EnableRaisingEvents to true inside a try block, and the Win32Exception handler holds only a comment saying the registration did not happen. The method returns normally, AttachToActivationInProgress still returns true, and no handler will ever run. The likely trigger is access denied: the application restarts without elevation and tries to open an installer that runs elevated. That is an ordinary situation for an updater.

The second is the order inside the same try block. EnableRaisingEvents is switched on first and process_Exited is attached afterwards. Windows can signal the end of the process as soon as the wait is registered, and the notification arrives on another thread. If that happens before the handler is attached, Exited is raised to nobody and is not raised again. An installer that fails immediately is exactly the one that can fall into this gap, and its result is one the user most needs to see.

The third is identity. AttachToActivationInProgress passes the saved ActivationProcessId to Process.GetProcessById and accepts whatever comes back. Windows reuses process ids, and the id is kept precisely so that it can be used after a restart, when reuse is quite possible. Suppose the saved id is 4312, the installer is long gone, and a text editor now owns 4312. Under the present lines the method returns true, the editor becomes the watched process, and the outcome waits until the user closes the editor. The editor's exit code is then judged by the codes declared for the update.

With the new lines, the same 4312 leads to a lookup that also compares ProcessName with UpdateInstaller. The editor does not match, the lookup returns null, ActivationComplete is raised at once and the method returns false. That is the same treatment an id with no process gets today, through the ArgumentException handler. I keep that equivalence deliberately: an id that now belongs to somebody else says the same thing as an id that belongs to nobody, namely that our installer has ended and its exit code is lost.

I consider comparing start times instead, since a name plus a start time would identify a process almost perfectly. But nothing here records a start time next to the id, and Update is defined elsewhere, so its saved form would probably have to grow. Reading StartTime also needs a handle to the process, which is what an elevated installer refuses us. The name costs no stored data and normally needs no such access. The remaining hole is another copy of the same installer taking over the same id, and I accept that.

For the ordering problem, attaching process_Exited before setting EnableRaisingEvents is enough. An installer that has already ended is then noticed as soon as the wait is set up, and the handler is there to receive it. This has one consequence in ActivateUpdate, which currently saves the process id only after registering. With the handler attached early, an outcome could reach a subscriber before ActivationProcessId is written, and a late write could then put an id back on an update whose handler has already dealt with it. So the id is saved first and the watching starts second.

For denied notifications I need another way to learn that the process is gone. WaitForExit and HasExited are tempting, but they work through a process handle too, so they probably fail for the same reason. Looking the process up by id does not ask for that access. So a background thread repeats the lookup once a second, using the same FindInstallerProcess that reattaching uses. That means an id recycled during the polling also ends the wait instead of prolonging it.

When polling ends there is no trustworthy exit code, and I have to decide which event to raise. Calling it an error would accuse installers that probably succeeded, and calling it a cancellation would be just as invented. The class already answers this for a process that cannot be found on reattach: it raises ActivationComplete without checking a code. I follow that, leave InstallationError untouched as that path does, and write a log message that says the exit code is unknown. I do not read ExitCode in this case, because a value obtained without proper access could look like a real result.

I want only one route to report. If EnableRaisingEvents throws, the handler is already attached, so StartPollingForExit detaches it before the thread starts. From then on only the polling thread can raise the event, and it raises it once, after its loop. I prefer a thread with a plain loop over a timer because a loop cannot overlap itself and needs no rescheduling. It is marked as a background thread so that closing the application does not wait for an installer.

There is one more exception to handle. Between the lookup and the registration the installer can end, and opening it then throws InvalidOperationException, which the present handler does not catch, so it would escape to the caller of AttachToActivationInProgress. That case goes to polling as well, where the first lookup finds nothing and ActivationComplete follows promptly. The method still returns true there, since it did find the process. Reading ProcessName can throw the same exception for the same reason, and the lookup treats that as not found.

The polling route raises its event off the UI thread, which matches what the comment on process_Exited already tells subscribers about Exited. Subscribers that marshal to the UI today need no change. What callers may notice is that reattaching returns false for a recycled id, and that ActivationComplete can now arrive where there used to be silence. An ActivationProcessId of 0 still raises nothing and returns false, because no process was ever recorded and there is nothing to conclude about one.

The installer name is now needed in two forms, as a file to launch and as a process name to compare. I derive the file name from the process name in constants, so that renaming the helper cannot leave the comparison behind. ProcessName carries no extension on Windows, hence the shorter form as the base. The comparison ignores case because file names there do too.

A test should pin down the identity check first: save the id of a running process that is not the installer, reattach, and expect false plus exactly one ActivationComplete. A helper that exits immediately should always produce one outcome, with ActivationProcessId already set when the handler runs; repeating it many times is sensible because the old gap is a race. The denied case needs an elevated installer and an unelevated caller, so it is probably a manual check: reattach, let the installer finish, and expect ActivationComplete within about a second.

@@ -6,7 +6,9 @@
  * process_Exited compares its exit code with the codes declared on the update's first file. It
  * then sets InstallationError and InstallationErrorData on the Update and raises
  * ActivationComplete, ActivationCanceled or ActivationError. Each instance handles one update: the
- * process and update fields are set once and are never cleared in this class.
+ * process and update fields are set once and are never cleared in this class. When exit
+ * notifications are not available for the process, a background thread polls for its end and raises
+ * ActivationComplete, because the exit code is unknown in that case.
  */
 using System;
 using System.ComponentModel;
@@ -14,6 +16,7 @@
 using System.Globalization;
 using System.IO;
 using System.Reflection;
+using System.Threading;
 
 namespace Zenrovio.Updater2.Common {
     /// <summary>
@@ -28,6 +31,18 @@
         private const int FileOpeningErrorExitCode = -19088744;
 
         /// <summary>
+        /// Name of the helper as Process.ProcessName reports it, without the extension. The file
+        /// name is derived from it so that launching and recognizing the helper stay in step.
+        /// </summary>
+        private const string InstallerProcessName = "UpdateInstaller";
+        private const string InstallerFileName = InstallerProcessName + ".exe";
+
+        /// <summary>
+        /// Milliseconds between two lookups while polling for the end of the installer.
+        /// </summary>
+        private const int ExitPollInterval = 1000;
+
+        /// <summary>
         /// Both fields start null and are set by the first ActivateUpdate or
         /// AttachToActivationInProgress call. While either one is set, any further call throws
         /// InvalidOperationException.
@@ -50,7 +65,7 @@
                 // UpdateInstaller.exe must sit in the same folder as the executing assembly. The
                 // update file name is wrapped in quotes so that a path containing spaces reaches
                 // the helper as one argument.
-                string updateInstallerFile = Path.Combine(path, "UpdateInstaller.exe");
+                string updateInstallerFile = Path.Combine(path, InstallerFileName);
                 try {
                     process = Process.Start(updateInstallerFile, "\"" + fileName + "\"");
                 } catch (Win32Exception ex) {
@@ -62,20 +77,22 @@
                     OnActivationCanceled();
                     return;
                 }
+                // Saved on the Update so that a later AttachToActivationInProgress, possibly on a
+                // new instance after a restart, can look the process up again. This comes before
+                // the registration because the outcome may be raised as soon as that is done.
+                updateToInstall.ActivationProcessId = process.Id;
+
                 RegisterForProcessNotifications();
-
-                // Saved on the Update so that a later AttachToActivationInProgress, possibly on a
-                // new instance after a restart, can look the process up again.
-                updateToInstall.ActivationProcessId = process.Id;
             } else {
                 throw new InvalidOperationException("This UpdateActivator object is already activating an update.");
             }
         }
 
         /// <summary>
-        /// Attaches to an update that is in progress (if the Process is still running)
-        /// </summary>
-        /// <returns>true if update process is found running in process manager, false otherwise</returns>
+        /// Attaches to an update that is in progress (if the Process is still running). A process
+        /// that has the saved id but is not the installer counts as an installer that has exited.
+        /// </summary>
+        /// <returns>true if the installer is found running under the saved id, false otherwise</returns>
         public bool AttachToActivationInProgress(Update updateToInstall, string fileName) {
             bool attached = false;
 
@@ -85,15 +102,13 @@
                 // An id of 0 means no process was recorded. The method then returns false and
                 // raises no event, but the update is already bound to this instance.
                 if (updateToInstall.ActivationProcessId != 0) {
-                    try {
-                        process = Process.GetProcessById(updateToInstall.ActivationProcessId);
+                    process = FindInstallerProcess(updateToInstall.ActivationProcessId);
+                    if (process != null) {
                         attached = true;
                         RegisterForProcessNotifications();
-                    } catch (ArgumentException ex) {
-                        // GetProcessById throws ArgumentException when no process has that id. An
-                        // installer that has already exited is therefore reported as complete
-                        // without its exit code being checked.
-                        ErrorLog.LogException(ex, "UpdateActivator getting process by Id");
+                    } else {
+                        // An installer that has already exited is reported as complete without its
+                        // exit code being checked.
                         OnActivationComplete();
                     }
                 }
@@ -105,22 +120,81 @@
         }
 
         /// <summary>
-        /// The Exited event only fires when EnableRaisingEvents is true. If enabling it throws
-        /// Win32Exception, the failure is swallowed and none of the three events will be raised for
-        /// this process.
+        /// The Exited event only fires when EnableRaisingEvents is true. The handler is attached
+        /// first, because the installer may end right after the event is enabled. If enabling it
+        /// fails, the process is polled instead, so that an outcome is raised either way.
         /// </summary>
         private void RegisterForProcessNotifications() {
             try {
+                process.Exited += new EventHandler(process_Exited);
                 process.EnableRaisingEvents = true;
-                process.Exited += new EventHandler(process_Exited);
-            } catch (Win32Exception) {
-                // Did not register for notifications
-            }
+            } catch (Win32Exception ex) {
+                // Access was denied, for example because the installer runs elevated
+                ErrorLog.LogException(ex, "UpdateActivator registering for exit notification");
+                StartPollingForExit();
+            } catch (InvalidOperationException ex) {
+                // The installer ended after it was looked up and before it could be opened
+                ErrorLog.LogException(ex, "UpdateActivator registering for exit notification");
+                StartPollingForExit();
+            }
+        }
+
+        /// <summary>
+        /// Detaches the Exited handler, so that only the polling thread can report the outcome.
+        /// </summary>
+        private void StartPollingForExit() {
+            process.Exited -= new EventHandler(process_Exited);
+
+            Thread pollingThread = new Thread(new ThreadStart(PollForExit));
+            pollingThread.IsBackground = true;
+            pollingThread.Start();
+        }
+
+        /// <summary>
+        /// Waits until the installer can no longer be found. Its exit code cannot be read without
+        /// access to the process, so the update is reported as complete, just like an installer
+        /// that had already exited when AttachToActivationInProgress looked for it.
+        /// </summary>
+        private void PollForExit() {
+            int processId = process.Id;
+            Process installer = FindInstallerProcess(processId);
+            while (installer != null) {
+                installer.Dispose();
+                Thread.Sleep(ExitPollInterval);
+                installer = FindInstallerProcess(processId);
+            }
+
+            OnActivationComplete();
+            ErrorLog.LogMessage(String.Format(CultureInfo.InvariantCulture,
+                                              "Installation of {0} ended with an unknown exit code.",
+                                              update.Id));
+        }
+
+        /// <summary>
+        /// Returns the running installer with the given id, or null if there is none. Windows
+        /// reuses process ids, so the process name has to match as well.
+        /// </summary>
+        private static Process FindInstallerProcess(int processId) {
+            try {
+                Process candidate = Process.GetProcessById(processId);
+                if (String.Equals(candidate.ProcessName, InstallerProcessName, StringComparison.OrdinalIgnoreCase))
+                    return candidate;
+
+                candidate.Dispose();
+            } catch (ArgumentException ex) {
+                // No process has that id
+                ErrorLog.LogException(ex, "UpdateActivator getting process by Id");
+            } catch (InvalidOperationException ex) {
+                // The process ended before its name could be read
+                ErrorLog.LogException(ex, "UpdateActivator getting process name");
+            }
+            return null;
         }
 
         /// <summary>
         /// Process raises Exited on a thread-pool thread because no SynchronizingObject is set, so
         /// handlers of the three events run off the UI thread. Only Files[0] decides the outcome.
+        /// This can run before RegisterForProcessNotifications has returned.
         /// </summary>
         private void process_Exited(object sender, EventArgs e) {
             // Success codes are tested first, so a code that appears both in SuccessExitCodes and
@@ -159,6 +233,10 @@
         #endregion
 
         #region Events
+        /// <summary>
+        /// Raised on a success exit code, and also when the installer is gone and its exit code
+        /// cannot be determined.
+        /// </summary>
         public event EventHandler<UpdateActivationEventArgs> ActivationComplete;
         /// <summary>
         /// Each On method checks the delegate for null, so raising an event with no subscribers
